The start screen list can be left invisible or moved at the wrong moment when a slide-in is interrupted. After the old list slides out, the page waits for new items before showing the list again. If the page gets a different view model during that wait, the list stays hidden and the old view model can still move it. If a slide back comes during the wait, the next items change still throws the list in from the right. Make the list always come back after the page's view model is replaced, and let a slide back cancel the waiting slide-in. Normal slides should look as they do now.

The slide-in works in two halves. On `ListAnimationType.SlideIn` the page fades `StartItemsList` to 0 and moves it left by half the page width, both over 130 ms. It then relies on a local function, `viewModelOpacityChange`, subscribed to the view model's `PropertyChanged`, to notice the next `Items` change. That function puts the list half a page width to the right, unsubscribes itself, and fades and slides the list back over 250 ms. Between the halves the list is transparent and off centre, and unless the view model asks for another animation, only that one subscription can bring it back.

The weak point is that the wait lives in a subscription while the rest of the page works from `this.ViewModel`, which `OnBindingContextChanged` reassigns. The local function is added to whichever view model is current when the slide starts, but it removes itself from whichever is current when it fires. If the context changes in between, these are two different objects. The new view model never had the function attached, so nothing reacts when its items arrive. The old one keeps it, because the removal is aimed at the wrong object, and each later `Items` change there moves this page's list again.

Take a page 400 units wide. A slide-in ends with opacity 0 and `TranslationX` at -200. If the binding context is replaced now, today the list stays at 0 and -200 until some later animation from the new view model happens to restore it. If the old view model then raises `Items`, the list jumps to 200 and slides in on behalf of a context the page no longer shows. If the new context is not a `StartScreenViewModel`, `this.ViewModel` is null, so the function throws on its unsubscribe line after having set 200, and the fade never starts. With the new lines, the context change itself sees the pending slide, places the list at 200, and runs it to opacity 1 and translation 0.

The slide back has a related gap. Suppose a slide-in is waiting, and the view model asks for `SlideBack` before any `Items` change. The present case sets opacity to 0, starts at -200 and animates to 0, but the waiting function is still subscribed. The next `Items` change, whenever it comes, sends the list to 200 and slides it in from the right, for a forward navigation that has been abandoned. Once the slide back clears the wait, that same `Items` change leaves the list's position and opacity alone.

I want the wait to be plain page state, so a bool, `isSlideInPending`, replaces the subscription. `OnViewModelPropertyChanged` already receives every notification from the current view model, so it can react to `Items` as well as `Animation`. The smaller repair would be to capture the view model in a local and unsubscribe from that. It cures the wrong-object removal, but the list would still be stranded when the context changes, and a slide back would still need a way to reach the function. A flag can be cleared from all three places, and two slide-outs before one items change collapse into a single wait instead of two subscriptions.

For the context change I considered simply setting opacity to 1 and translation to 0. The 130 ms slide-out may still be running, though, and it would overwrite those values. Starting the usual slide-in avoids that, because a new `FadeTo` or `TranslateTo` on the same element takes over from the one in progress, which the current code already depends on when items arrive early. It also matches what the user would have seen had the items come normally. I do this only when the flag is set, so an ordinary context assignment, including one made while the page is being constructed, never touches `StartItemsList`.

The slide back and the delayed slide-in both end in the same 250 ms fade and translate, differing only in where they start. A shared `SlideItemsListIn` taking the start offset keeps the two alike. The slide back still sets opacity to 0 first, while the slide-in continues from whatever opacity the list has reached, as today. `BringInNewItems` clears the flag before it animates, so a further `Items` change during the 250 ms does not restart the movement.

The parameterless `StartScreenPage()` constructor is also declared in other files belonging to this page, so I leave its signature and body alone. The public `ViewModel` property keeps its shape too. Items arriving before the 130 ms have passed still cut the slide-out short, which I keep, since the normal timing should not change.

Tests should pin down four sequences: slide-in then `Items` ends at opacity 1 and translation 0; slide-in then a replaced context ends the same way, and `Items` on the old view model moves nothing; a replacement with a null context neither throws nor leaves the list hidden; slide-in, slide back, then `Items` never moves the list to the right-hand start. They need a page with a real width and a way to let the animations run, so they probably belong in a UI-level suite.

@@ -11,6 +11,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StartScreenPage : ContentPageWithSearch
 	{
+		// True from a slide-out until the list is brought in again or a slide back replaces it.
+		bool isSlideInPending;
+
 		public StartScreenPage()
 		{
 			InitializeComponent();
@@ -29,11 +32,21 @@
 
 			if (this.ViewModel is not null)
 				this.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+			// The previous view model can no longer announce the items this slide waits for, so
+			// bring the list back now instead of leaving it hidden.
+			if (this.isSlideInPending)
+				_ = BringInNewItems();
 		}
 
 		async void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName is nameof(ViewModel.Animation))
+			if (e.PropertyName is nameof(ViewModel.Items))
+			{
+				if (this.isSlideInPending)
+					await BringInNewItems().ConfigureAwait(false);
+			}
+			else if (e.PropertyName is nameof(ViewModel.Animation))
 			{
 				switch (this.ViewModel.Animation)
 				{
@@ -42,46 +55,47 @@
 
 					case ListAnimationType.SlideIn:
 
+						// The new list comes in on the next Items change. Repeated slide-outs share
+						// this flag, so the list is brought in only once.
+						this.isSlideInPending = true;
+
 						// Fade out prior list
 						var fadeAnimation = StartItemsList.FadeTo(0, 130);
 						// Moves the list left by half the page width over the same 130 ms as the
 						// fade.
 						var translateAnimation = StartItemsList.TranslateTo(-(Width / 2), 0, 130);
 
-						// One-shot handler: it removes itself on the first Items change, so
-						// each slide-out repositions the list only once.
-						void viewModelOpacityChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-						{
-							if (e.PropertyName is nameof(ViewModel.Items))
-							{
-								StartItemsList.TranslationX = Width / 2;
-								this.ViewModel.PropertyChanged -= viewModelOpacityChange;
-								// The view model sends no second animation once the new items are in, so they
-								// fade and slide in from the right here.
-								_ = Task.WhenAll(StartItemsList.FadeTo(1, 250), StartItemsList.TranslateTo(0, 0, 250));
-							}
-						}
-
-						this.ViewModel.PropertyChanged += viewModelOpacityChange;
-
 						await Task.WhenAll(fadeAnimation, translateAnimation).ConfigureAwait(false);
 						break;
 
 					case ListAnimationType.SlideBack:
-						// Fade in new list
+						// A slide-in still waiting for its items must not move the list later.
+						this.isSlideInPending = false;
+
+						// The new list starts hidden, half a page width to the left.
 						StartItemsList.Opacity = 0;
-						// The new list starts hidden, half a page width to the left, then fades in
-						// and slides to zero over 250 ms.
-						StartItemsList.TranslationX = -(Width / 2);
-						fadeAnimation = StartItemsList.FadeTo(1, 250);
-						translateAnimation = StartItemsList.TranslateTo(0, 0, 250);
-						await Task.WhenAll(fadeAnimation, translateAnimation).ConfigureAwait(false);
+						await SlideItemsListIn(-(Width / 2)).ConfigureAwait(false);
 
 						break;
 				}
 			}
 		}
 
+		// The view model sends no second animation once the new items are in, so the page itself
+		// brings them in from the right.
+		Task BringInNewItems()
+		{
+			this.isSlideInPending = false;
+			return SlideItemsListIn(Width / 2);
+		}
+
+		// Places the list at startX, then fades it in and slides it to zero over 250 ms.
+		Task SlideItemsListIn(double startX)
+		{
+			StartItemsList.TranslationX = startX;
+			return Task.WhenAll(StartItemsList.FadeTo(1, 250), StartItemsList.TranslateTo(0, 0, 250));
+		}
+
 		public StartScreenViewModel ViewModel { get; private set; }
 	}
 }
